In play mode the shared default snapshot renderer is only spawned when something first asks for it, so the first snapshot also pays for the spawn. Scenes should be able to opt in to having it ready once the snapshot system registers. Scenes that don't opt in must behave as today.

The default copy behind Renderer is lazy: its summary says it is acquired on first use in play mode and then reused. The callback that ends in RegisterInstance does nothing further, so a registered system still has no default copy until somebody reads Renderer. SnapshotTexture goes through Renderer for both ShootGameObject and ShootPrefab, so whichever texture comes first carries the cost of the spawn in the middle of gameplay or a menu opening.

The moment of registration is the natural place to move that cost to, because the system has just become usable. I want this to be a serialized choice that is off by default, since a scene that never takes a snapshot gains nothing from an extra renderer. Calling GetRenderer from the callback, rather than spawning a copy separately, keeps one path for creating the default and one field holding it. The call has to come after RegisterInstance, not before, because acquiring a copy goes through Instance.

With spawnDefaultOnRegister false, registration finishes with defaultRenderer still unset and the first read of Renderer spawns it, exactly as now. With it true, defaultRenderer is filled right after RegisterInstance returns, and the first ShootPrefab gets a copy that already exists. If something woken by registration reads Renderer before the callback reaches the new call, that read creates the copy and GetRenderer then finds it, so there is still only one. Existing scenes have no saved value for the field and so get false.

The summary on GetRenderer has to mention the second moment of acquisition, otherwise it misleads anyone who turns the option on. A play mode test should pin down both settings: no default copy after registration when the option is off, one copy when it is on, and the same object from later reads of Renderer. What the spawn really costs depends on the template, so whether a given scene should enable it still has to be checked there.

@@ -23,9 +23,14 @@
             }
         }
         private SnapshotRenderer defaultRenderer;
+
+        [SerializeField]
+        [Tooltip("Spawn the shared default renderer as soon as the system registers, instead of on first use.")]
+        private bool spawnDefaultOnRegister = false;
+
         /// <summary>
-        /// The default copy is acquired on first use in play mode and then reused by every caller
-        /// of Renderer.
+        /// The default copy is acquired on first use in play mode, or right after registration when
+        /// spawnDefaultOnRegister is set, and then reused by every caller of Renderer.
         /// </summary>
         private SnapshotRenderer GetRenderer()
         {
@@ -76,6 +81,13 @@
                     }
 
                     RegisterInstance();
+
+                    // Acquire goes through Instance, so the default copy can only be spawned once
+                    // the system has registered.
+                    if (spawnDefaultOnRegister)
+                    {
+                        GetRenderer();
+                    }
                 });
             }
         }
